A parameter's DataBaseValue can only be read. It turns the value into text for the database, such as "12.30", "Yes", "Enable", "✔", or an error text like "Comm_Error" or "Under Range". There is no way to load that text back into a parameter, so stored settings cannot be restored or re-applied. Assigning the same text the getter produces should set the parameter. A value text should obey ReadOnly and the limits exactly as assigning Value does. An error text should restore the matching error state. Text that cannot be understood should be rejected with a clear error and leave the parameter untouched.

DataBaseValue is a get-only property. It checks CommError first and returns "Comm_Error". Next it maps ParaError to "Under Range", "Over Range" or "Sensor Open". Otherwise it formats the value by DataType. Numeric and list types use a decimal pattern picked by the resolution index, and the three boolean-like types use fixed words or a check mark. Every one of those texts is a literal inside the getter. Anything that stores this text, which the property name and its "Database value table" comment point to, can write a parameter out but has no matching way to read it back. Today the only way in is Value or the raw ModbusValue, and neither understands "Yes" or "Disable".

I want a setter on the same property that accepts exactly what the getter emits. The getter and setter must agree on every text. I therefore move the literals out of the getter into private constants next to the value field, together with the decimal pattern table that is currently a local array. The getter then returns CommErrorText, UnderRangeText and the rest, and formats through DecimalFormat[res]. What it returns stays the same, because the strings and patterns are identical. The Event branch still returns an empty string for zero. That is the only place the empty text carries meaning, and the parser handles it explicitly.

The setter first trims the text and treats null as empty. "Comm_Error" sets CommError and returns. ParaError is left alone because the getter hides it behind CommError anyway. One of the three range or sensor texts sets ParaError to the matching member and clears CommError. Without that clear, a parameter that had a communication error would keep reading "Comm_Error" after the stored "Sensor Open" was loaded. In both error cases the value is not touched, since the text carries no value.

Any other text has to be a value. It is parsed according to DataType, and only after parsing succeeds are CommError and ParaError cleared and the result assigned through Value. The order matters. If the parse throws, nothing on the parameter has changed: not the flags, not the value, not ValueChanged.

Going through Value rather than writing the field is the main design choice. The ModbusValue setter writes this.value directly and skips ReadOnly, the limits and ValueChanged, because a device reading is authoritative. Text coming from storage or from a user is not, and Value already holds all the rules for outside input. A ReadOnly parameter ignores the text. A value beyond a direct, referenced or delegate limit is clipped or rejected according to ClipToMinMax, and ValueErrorNotifyer fires. ValueChanged is raised only when the stored value really moves. I do not duplicate any of that.

For the numeric and list types I parse with NumberStyles.Float and CultureInfo.CurrentCulture. The getter formats with value.ToString(pattern), which uses the current culture. Parsing with the invariant culture would read "12,30" wrongly on a machine that writes commas. I also reject NaN and infinity even when the culture's symbols parse. A NaN would pass every limit comparison, since all of them are false, and would then reach the int cast in ModbusValue with no meaningful result. This needs System.Globalization, so I add that using.

After parsing I round to the parameter's resolution with Math.Round(number, res, MidpointRounding.AwayFromZero). The register can only hold that many decimals, and ModbusValue already rounds away from zero when it scales. Rounding at load time makes the stored double match what will be sent. It also makes the Value equality check inside the setter meaningful. Take text "72.46" on a resolution-1 parameter that holds 72.5. The text rounds to 72.5, compares equal, and leaves ValueChanged alone, which is how a reload should behave. Without rounding, 72.46 would be stored, flagged as changed, and still sent as 725.

For the boolean-like types I accept the getter's words: "Yes"/"No" for YesNo, "Enable"/"Disable" for EnblDsbl, and the check mark or empty text for Event. The comparison is ordinal and ignores case, so "yes" or "ENABLE" typed by hand also works. The same comparison applies to the error texts. Empty text means zero only for Event. For every other type it is invalid, because the getter never produces empty text for them unless ParaError holds an unlisted member. ListItem resolves to DecimalPoint.None, so a list index is rounded to a whole number. Once the rounded text reaches Value, BindValueToMinMax turns anything at or below zero into 0, as it does today.

Text that does not match raises a FormatException. The message names the text, the DataType and the parameter Name. A setter has no other way to report failure, and silently ignoring bad stored data would hide corruption. I considered making unknown text a no-op, but then a caller could not tell whether a load worked. A DataType outside the six the getter handles also ends in the exception, because there is no text form to parse.

One inherited edge remains. If GetResolutionVector returns a value outside 0..4, the getter already fails when it indexes DecimalFormat. The setter fails too, either in Math.Round for digits above 15 or later in ModbusValue. I leave that as it is, since the property never supported such resolutions.

Two examples show the behaviour. First, a NumericUnsigned parameter at resolution 1, with HighCompareMode WithDirectValue, HighLimitValue 50, ClipToMinMax true and current value 20.0. Assigning DataBaseValue = "72.46" does not compile today, because the property has no setter. Under the new setter it parses to 72.46 and rounds to 72.5. Value clips it to 50, ValueErrorNotifyer is called with false, Value becomes 50, ValueChanged is set, and the getter then returns "50.0".

Second, a YesNo parameter holding 0 with CommError true. Today nothing can be assigned through this property. With the setter, "yes" parses to 1, CommError is cleared, Value becomes 1 and ValueChanged is set. Assigning "Sensor Open" afterwards leaves the value at 1 and sets ParaError to SensorOpen, so the getter returns "Sensor Open". Assigning "maybe" throws FormatException and changes nothing.

Callers keep every result they get today. Value, ModbusValue, ReadOnly, CommError and ParaError behave as before, and the getter returns the same strings. The property gains a setter, so existing reads still compile. I also extend the class summary so the new direction is documented next to the notes on Value and ModbusValue.

Tests should cover the round trip for each DataType, including a signed negative number at resolution 2. They should check that a ReadOnly parameter ignores value text but still takes an error text. Limit clipping and rejection through the setter, with the notifier argument, need a case. So does the rule that an equal rounded value leaves ValueChanged false. Every error text should restore the matching getter output. Invalid, empty non-Event, NaN and culture-mismatched text should throw and leave value and flags unchanged. One test should run under a comma-decimal culture.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace Parameters
 {
     /// <summary>
     /// Parameters sort by ModbusAddress through CompareTo. Value goes through the limit checks,
-    /// while ModbusValue writes the raw field directly.
+    /// while ModbusValue writes the raw field directly. DataBaseValue accepts back the text it
+    /// produces and assigns it through Value.
     /// </summary>
     public class Parameter : IComparable<Parameter>, ICloneable   //for supporting generic list sorting
     {
@@ -124,7 +126,7 @@
                 // A communication error takes precedence over any ParaError.
                 if (CommError)      //show communication error
                 {
-                    return "Comm_Error";
+                    return CommErrorText;
                 }
 
                 string strParaError = "";
@@ -137,13 +139,13 @@
                     switch (ParaError)
                     {
                         case ParaValueError.UnderRange:
-                            strParaError = "Under Range";
+                            strParaError = UnderRangeText;
                             break;
                         case ParaValueError.OverRange:
-                            strParaError = "Over Range";
+                            strParaError = OverRangeText;
                             break;
                         case ParaValueError.SensorOpen:
-                            strParaError = "Sensor Open";
+                            strParaError = SensorOpenText;
                             break;
                     }
 
@@ -152,7 +154,6 @@
 
                 // This uses the same index as the register scaling, so resolution 3 prints 1.5 as
                 // "1.500".
-                string[] descimal = { "0", "0.0", "0.00", "0.000", "0.0000" };
                 int res = (int)GetResolution();
 
                 string str = "";
@@ -161,22 +162,60 @@
                     case ParaType.NumericSigned:
                     case ParaType.NumericUnsigned:
                     case ParaType.ListItem:
-                        str = value.ToString(descimal[res]);  //convert to string
+                        str = value.ToString(DecimalFormat[res]);  //convert to string
                         break;
                     case ParaType.Event:
-                        str = (value == 0) ? "" : "✔";  
+                        str = (value == 0) ? "" : EventSetText;
                         break;
                     case ParaType.YesNo:
-                        str = (value == 0) ? "No" : "Yes";
+                        str = (value == 0) ? NoText : YesText;
                         break;
                     case ParaType.EnblDsbl:
-                        str = (value == 0) ? "Disable" : "Enable";
+                        str = (value == 0) ? DisableText : EnableText;
                         break;
                 }
                 return str;
             }
+            set
+            {
+                // Accepts the text the getter produces. The error texts only set the error flags and
+                // leave the value alone; any other text clears both flags and is assigned through
+                // Value, so ReadOnly, the limits and ValueChanged apply as for a direct assignment.
+                string text = (value == null) ? "" : value.Trim();
+
+                if (SameText(text, CommErrorText))
+                {
+                    CommError = true;
+                    return;
+                }
+
+                ParaValueError error = ParseParaError(text);
+                if (error != ParaValueError.None)
+                {
+                    CommError = false;  //otherwise the getter would still show the comm error
+                    ParaError = error;
+                    return;
+                }
+
+                double parsed = ParseDataBaseText(text);   //throws FormatException, nothing changed yet
+                CommError = false;
+                ParaError = ParaValueError.None;
+                Value = parsed;
+            }
         }
         double value;   //parameter value
+
+        //texts shared by DataBaseValue get and set, so stored text can be read back
+        const string CommErrorText = "Comm_Error";
+        const string UnderRangeText = "Under Range";
+        const string OverRangeText = "Over Range";
+        const string SensorOpenText = "Sensor Open";
+        const string EventSetText = "✔";
+        const string YesText = "Yes";
+        const string NoText = "No";
+        const string EnableText = "Enable";
+        const string DisableText = "Disable";
+        static readonly string[] DecimalFormat = { "0", "0.0", "0.00", "0.000", "0.0000" };
 
         public Parameter()
         {
@@ -296,5 +335,55 @@
 
             return DecimalPoint.None;   //other data type will not have resolution evaluation
         }
+
+        private static bool SameText(string text, string expected)
+        {
+            return string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ParaValueError ParseParaError(string text)   //error text back to ParaError
+        {
+            if (SameText(text, UnderRangeText))
+                return ParaValueError.UnderRange;
+            if (SameText(text, OverRangeText))
+                return ParaValueError.OverRange;
+            if (SameText(text, SensorOpenText))
+                return ParaValueError.SensorOpen;
+            return ParaValueError.None;
+        }
+
+        /// <summary>
+        /// Converts stored text back to a value for the current DataType. Numbers are read in the
+        /// current culture, as the getter writes them, and rounded to the current resolution.
+        /// Empty text is zero only for Event. Unknown text throws FormatException.
+        /// </summary>
+        private double ParseDataBaseText(string text)
+        {
+            switch (DataType)
+            {
+                case ParaType.NumericSigned:
+                case ParaType.NumericUnsigned:
+                case ParaType.ListItem:
+                    double number;
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
+                        double.IsNaN(number) || double.IsInfinity(number))
+                        break;
+                    return Math.Round(number, (int)GetResolution(), MidpointRounding.AwayFromZero);
+                case ParaType.Event:
+                    if (text.Length == 0) return 0;
+                    if (SameText(text, EventSetText)) return 1;
+                    break;
+                case ParaType.YesNo:
+                    if (SameText(text, NoText)) return 0;
+                    if (SameText(text, YesText)) return 1;
+                    break;
+                case ParaType.EnblDsbl:
+                    if (SameText(text, DisableText)) return 0;
+                    if (SameText(text, EnableText)) return 1;
+                    break;
+            }
+
+            throw new FormatException("\"" + text + "\" is not a valid " + DataType + " value for parameter " + Name);
+        }
     }
 }
